A loaded texture hands back nine raw pixel pointers and the level-0 width and height, and nothing else. Every caller that wants a pixel has to work out for itself how big each mipmap level is, how rows are laid out and where a coordinate falls. Out-of-range reads go unchecked into native memory, and a pixel cannot be turned into the 0xAARRGGBB value the header describes, or built back from one. Texture should offer safe, bounds-checked access to the pixels of any level. Pixels should convert to and from that packed form.

Today `Texture` is a plain overlay on what the native loader returns: nine `ARGB*` fields, `Level0` to `Level8`, and an indexer that maps 0 to 8 onto them and throws `IndexOutOfRangeException` for anything else. `Load` also reports `width` and `height` through out parameters. That is all a caller gets. The pointer says where a level starts but not how many pixels follow it, so any reader has to do its own pointer arithmetic. Nothing stops `this[3][100000]` from walking off the end of the buffer.

The missing piece is the size of each level. The struct holds mipmap levels, and the loader's entry point is `LoadMipmapImage`, so the levels are probably the usual chain: each one halves the previous side, and no side goes below one pixel. From that rule and the level-0 size the loader already reports, every level's width and height follows. I add a static `GetLevelSize` that applies it: `Math.Max(1, width >> level)` for each side. It rejects a level outside 0 to `LevelCount - 1` with the same `IndexOutOfRangeException` the indexer throws, so both routes fail the same way. `LevelCount` becomes a public constant of 9 so callers can loop over levels without writing the number themselves.

On top of the size I give a `Span<ARGB>` view of a level through `GetLevel(level, width, height)`. A span is the natural fit. It carries its length, indexing it is bounds-checked, and it costs no copy. That matters because these buffers belong to the native side and copying a whole mip chain per read would be wasteful. Allocating a managed array instead would also separate writes from the real texture. If a level pointer is null, because the loader left that level empty, the view is `Span<ARGB>.Empty` and not a span over address zero.

`GetPixel` and `SetPixel` sit on top of that view, taking a level, an x and a y, plus the level-0 size. A private `PixelIndex` checks each coordinate against its own level's size and turns it into a row-major offset, `y * levelWidth + x`. It throws `ArgumentOutOfRangeException` naming `x` or `y` when a coordinate lies outside. The unsigned comparison catches negative coordinates in the same test. On an empty level, index 0 is still rejected by the span itself, so there is no read through a null pointer.

I considered a managed wrapper that stores the width and height next to the pointer. I decided against it because `Texture` is used as `Texture*` straight from native memory, and the struct's layout must stay exactly nine pointers. Any added instance field would break that overlay. Static helpers and instance methods that take the size as arguments keep the layout untouched. Calls through a pointer, such as `texture->GetPixel(...)`, still work because the methods only read the fields.

For pixels, the header already says a little-endian 32-bit read of an `ARGB` gives 0xAARRGGBB. I add `FromPacked(uint)` and `ToPacked()` to `ARGB` so that form is available without unsafe casts. They shift bytes explicitly, so they do not depend on the machine's byte order, and the field order B, G, R, A stays as it is. I update the header comment to describe the new access and the halving rule.

For a texture with a 256 by 64 level 0, the present code offers only `Level3` as a bare pointer. Under the new code, `GetLevelSize(3, 256, 64, ...)` gives 32 by 8. `GetPixel(3, 5, 2, 256, 64)` reads offset 2 * 32 + 5 = 69, and `GetPixel(3, 32, 0, 256, 64)` throws for `x`. Level 7 gives 2 by 1, since 64 >> 7 is 0 and is raised to 1, and level 8 gives 1 by 1. For pixels, `ARGB.FromPacked(0x80FF4010)` yields A 0x80, R 0xFF, G 0x40, B 0x10, and `ToPacked` on that value gives back 0x80FF4010. `ARGB.White.ToPacked()` is 0xFFFFFFFF.

Edge cases: a zero width or height makes every level one pixel on that side. That is harmless for reading, but a caller passing zero probably has no valid texture anyway. A level of 9 or -1 throws exactly as the indexer does. Coordinates are checked against the level's size, not level 0's, which is the mistake hand-written arithmetic most easily makes. Nothing that exists today changes: `Load`, the level fields, the indexer and its exceptions all behave as before, so current users are unaffected.

Tests should pin down the level sizes for square and non-square inputs, including the clamp to one. They should check that `GetPixel` and `SetPixel` round-trip a value at a known offset in a buffer built in memory, and that out-of-range `x`, `y` and level each throw the documented exception. A null level should give an empty span. `FromPacked` and `ToPacked` should be inverses, and `ToPacked` should match a little-endian `uint` read of the same four bytes.

@@ -1,7 +1,9 @@
 /*
  * Loads an image through a native loader into a Texture, a block of nine ARGB pixel pointers that
- * can be read by level index. ARGB stores its bytes in the order B, G, R, A, so a little-endian
- * 32-bit read gives 0xAARRGGBB.
+ * can be read by level index. Each mipmap level halves the sides of the one before, never going
+ * below one pixel, and its pixels can be viewed as a row-major span or read and written by
+ * coordinate with bounds checks. ARGB stores its bytes in the order B, G, R, A, so a little-endian
+ * 32-bit read gives 0xAARRGGBB, the packed form ARGB converts to and from.
  */
 using System.Runtime.InteropServices;
 using BRASANIA.Warcraft3;
@@ -17,6 +19,14 @@
     public static ARGB White { get; } =
         new ARGB { A = 0xFF, R = 0xFF, G = 0xFF, B = 0xFF };
 
+    // Builds a pixel from a packed 0xAARRGGBB value.
+    public static ARGB FromPacked(uint packed) =>
+        new ARGB { A = (byte)(packed >> 24), R = (byte)(packed >> 16), G = (byte)(packed >> 8), B = (byte)packed };
+
+    // Packs the pixel into 0xAARRGGBB.
+    public uint ToPacked() =>
+        ((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | B;
+
     public byte B;
     public byte G;
     public byte R;
@@ -25,6 +35,9 @@
 
 public unsafe struct Texture
 {
+    // Number of mipmap levels a texture holds, Level0 to Level8.
+    public const int LevelCount = 9;
+
     public static class Addresses
     {
         public static readonly nint LoadMipmapImage = Module.ToModule(0x71BA80);
@@ -83,4 +96,43 @@
             _ => throw new IndexOutOfRangeException(),
         };
     }
+
+    // Gives the size of a level from the level-0 size Load returned, halving each side once per
+    // level and never going below one pixel.
+    public static void GetLevelSize(int level, int width, int height, out int levelWidth, out int levelHeight)
+    {
+        if ((uint)level >= LevelCount)
+            throw new IndexOutOfRangeException();
+
+        levelWidth = Math.Max(1, width >> level);
+        levelHeight = Math.Max(1, height >> level);
+    }
+
+    // Views a level as row-major pixels; a level the loader left empty gives an empty span.
+    public Span<ARGB> GetLevel(int level, int width, int height)
+    {
+        GetLevelSize(level, width, height, out var levelWidth, out var levelHeight);
+        var pixels = this[level];
+        if (pixels == null)
+            return Span<ARGB>.Empty;
+
+        return new Span<ARGB>(pixels, levelWidth * levelHeight);
+    }
+
+    public ARGB GetPixel(int level, int x, int y, int width, int height) =>
+        GetLevel(level, width, height)[PixelIndex(level, x, y, width, height)];
+
+    public void SetPixel(int level, int x, int y, int width, int height, ARGB value) =>
+        GetLevel(level, width, height)[PixelIndex(level, x, y, width, height)] = value;
+
+    private static int PixelIndex(int level, int x, int y, int width, int height)
+    {
+        GetLevelSize(level, width, height, out var levelWidth, out var levelHeight);
+        if ((uint)x >= (uint)levelWidth)
+            throw new ArgumentOutOfRangeException(nameof(x));
+        if ((uint)y >= (uint)levelHeight)
+            throw new ArgumentOutOfRangeException(nameof(y));
+
+        return y * levelWidth + x;
+    }
 }
